A receiver of a library media message gets the data stream and a header with its announced length, but nothing brings the two together. If the stream ends early, the saved video is simply short unless every receiver counts the bytes itself, and there is no way to show how far a long transfer has come.

The message should be able to write its media data to a stream the receiver supplies, show how much has been copied while it runs, and say at the end whether the amount matches the announced length. What is sent between the two sides must not change.

The message carries two facts about the same data. `Length` travels as a header and is documented as the length of the file stream transferred, and `DataStream` is the body. Both are plain auto-properties, so the class never compares them. A receiver that wants to save the media has to write its own read loop, keep its own count and remember to check that count against the header.

The check is easy to forget because a short stream looks just like a finished one. `Stream.Read` returns zero when there is nothing more to read, and a loop built on it ends normally. If the sender announces 1000000 bytes and the source yields only 600000, a receiver that merely copies until zero ends up with a truncated file and no sign of trouble. The message already holds the number that would reveal this, so it is the natural place to make the comparison.

I add a method, `CopyDataTo`, that reads `DataStream` in blocks, writes each block to the destination and counts what it wrote. It returns true only when the count equals `Length`. In the example above the count ends at 600000, the comparison with 1000000 fails and the caller gets false. If all 1000000 bytes arrive, it gets true.

`Stream.CopyTo` would be shorter, but it returns nothing and gives no opening between blocks, so it can supply neither the count nor the progress. A manual loop is a few lines longer and yields both. I use a 65536 byte buffer, which is large enough for video without making progress too coarse. With full reads, the 600000 byte case takes ten blocks, nine of 65536 and a last one of 10176. A network stream may hand back less per read, so the number of blocks is not something callers should rely on.

For progress I raise a plain `EventHandler` event, `CopyProgress`, after each block is written, and expose the running total as `BytesCopied`. The sender argument is the message itself, so a handler can read `BytesCopied` and `Length` from it and work out a percentage. A dedicated event arguments class would only repeat those two numbers. The count is updated before the event fires, so a handler never sees a stale value.

The result is a bool rather than an exception on a mismatch. Whether a short file should be discarded, requested again or merely recorded is for the receiver to decide, and `BytesCopied` still holds the exact figure afterwards. Errors thrown by either stream are a different matter: the method does not catch them, so an interrupted read or a full disk reaches the caller directly, with `BytesCopied` showing how much had been written by then.

The wire format has to stay as it is, because sender and receiver may be updated at different times. The members that travel are marked with `MessageHeaderAttribute` or `MessageBodyMember`. The new property and event carry neither attribute, and a message contract takes only the marked members, so headers and body remain what they are. I keep `BytesCopied` read-only, since it describes local work and no caller has a reason to set it.

Some boundary cases need a defined meaning. An empty file with `Length` 0 copies nothing, raises no event and returns true. A sender that leaves `Length` at its default of 0 while sending 5000 bytes produces false, because the announced length really is wrong, and I say in the comment on `Length` that the sender must fill it in. Data running past the announced length is also false, although all of it is written. Senders probably set the header in bytes already, but that still has to be checked before receivers start acting on the result.

The count restarts at zero on each call. A streamed body can normally be read only once, so a second call on it finds no data and returns false for any non-zero `Length`, which is the honest answer. The method starts at the stream's current position and does not seek, because a network stream cannot. It also leaves both streams open: the message still owns its data stream, and the caller owns the destination and may want to flush it or go on writing. A null destination is rejected with `ArgumentNullException`, while `DataStream` must be set before the call.

A test should use memory streams and pin down the exact match, the short stream, the overlong stream and the empty one, checking the return value, `BytesCopied` and the bytes written. It should also use a source that returns only a few bytes per read, to show that short reads are not taken for the end, and confirm that the event's last observed count equals the total. I extend the class summary as well, so that someone about to write their own loop learns that the message can do it.

@@ -9,6 +9,8 @@
 	/// itself, and its metadata info. It is suggested to use the "using" statement when using this class as it implements
 	/// IDisposable. When the class object is disposed, it attempts to immediately release media data (Stream) and its associated 
 	/// system resources. If you use the "using" statement, the object which it disposes, also releases unmanaged resources.
+	/// The receiver can save the media data with CopyDataTo, which reports progress and tells whether the amount of data
+	/// matches the announced length.
 	/// </summary>
 	[MessageContract]
 	public class LibraryDataMessage : IDisposable
@@ -19,10 +21,19 @@
 		/// </summary>
 		private bool disposed = false;
 
+		/// <summary>Largest number of bytes copied between two progress notifications.</summary>
+		private const int CopyBufferSize = 65536;
+
+		/// <summary>Number of bytes written by the latest CopyDataTo call.</summary>
+		private long bytesCopied = 0;
+
 		/// <summary>Identifier of the database entry this message refers to, usually in tbl_content_chapter table.</summary>
 		[MessageHeaderAttribute]
 		public int ID { get; set; }
-		/// <summary>Length of the file stream transferred.</summary>
+		/// <summary>
+		/// Length of the file stream transferred, in bytes. The sender has to set it, as CopyDataTo compares
+		/// it with the number of bytes that were actually received.
+		/// </summary>
 		[MessageHeaderAttribute]
 		public long Length { get; set; }
 		/// <summary>Extension of the data file, such as .wmv, .mp4 etc.</summary>
@@ -40,6 +51,21 @@
 		/// <summary>Media data.</summary>
 		[MessageBodyMember]
 		public Stream DataStream { get; set; }
+
+		/// <summary>
+		/// Number of bytes written so far by the current or latest CopyDataTo call. It is local to the receiver
+		/// and is not part of the transferred message.
+		/// </summary>
+		public long BytesCopied
+		{
+			get { return bytesCopied; }
+		}
+
+		/// <summary>
+		/// Raised by CopyDataTo after each block is written. The sender is this message, so the handler can
+		/// compare BytesCopied with Length.
+		/// </summary>
+		public event EventHandler CopyProgress;
 
 
 		/// <summary>
@@ -77,6 +103,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the media data to the given stream, from the current position of DataStream to its end. DataStream
+		/// must be set. Neither of the two streams is closed.
+		/// </summary>
+		/// <param name="destination">Stream the media data is written to.</param>
+		/// <returns>True if exactly Length bytes were copied. False if the data was shorter or longer.</returns>
+		public bool CopyDataTo(Stream destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+
+			Stream source = this.DataStream;
+			byte[] buffer = new byte[CopyBufferSize];
+			int read;
+
+			bytesCopied = 0;
+			// A network stream may return less than a full block, only zero means the end.
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, read);
+				bytesCopied += read;
+
+				EventHandler handler = CopyProgress;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+
+			return bytesCopied == Length;
+		}
+
 		/// <summary>Attempts to release the data stream and all of its unmanaged resources. This is required to provide the ability
 		/// to dispose of the file and delete the library folders.</summary>
 		private void ReleaseDataHandles()
